An asynchronous transition only gives dependable answers once a path has been queued successfully. Before that, waiting for the path or reading its error crashes. A path the pool refuses still counts as current and blocks later ones. Observers never report the target state.

Waiting early should wait for the first path within the same timeout. It should return false if the transition closes without one, or at once on the initiating thread. With no path there is no error to report. A refused path should leave the previous path and target state untouched. Observers should report the observed transition's target state unless given their own.

The controlling transition keeps what it knows about its paths in two fields, m_Task and m_TargetState, and everything that waits or reports reads them directly. That works in one situation: a path has been initiated and the pool has taken it. Outside that situation the members give answers that are wrong, or no answer at all. I want the transition to be truthful in three further situations: before the first path, after a refused path, and when looked at through an observer.

The first situation is the simplest to see. WaitTransitionPath in the controlling role goes straight to m_Task.WaitTaskFinishedEvent, and TransitionPathError goes straight to m_Task.UnhandledException. The comment beside the wait even admits that a path has to be initiated first. With m_Task still null, both throw a NullReferenceException. I know that the glider stores a new AsyncTransition in its current-transition field and only then calls InitiateTransitionPath on it, and that it wraps that same field in observers. So there is a moment in which another thread could probably hold an observer of a transition that has no task yet, depending on what locking the glider does around it.

The second situation is more damaging because it lasts. InitiateTransitionPath assigns m_TargetState and m_Task before it calls AddTask, and then simply returns what AddTask says. If the pool says no, the transition keeps a task that nobody is going to run. The guard at the top of the method polls that task's finished event and throws TargetStateViolation when it is not set. A task the pool never took presumably never sets the event, so every later attempt on this transition fails with an exception that talks about target states when the real cause is an earlier refusal. A waiter is no better off, since it waits on an event that will not come.

Take a concrete case. The first path ends in an operation leading to "Stopped", and AddTask returns false. Today m_TargetState is "Stopped" and m_Task is the refused task, so a second call throws at the guard. Even without that guard, a second path leading to "Running" would be rejected, because a path that never ran has already fixed the target. With the new behaviour both fields are back to null after the refusal, and the second path is judged as if it were the first.

The cure is to treat a path as current only once the pool has accepted it. I move the hand-over into a private method, QueuePath, which remembers the previous target state, calls AddTask, and in a finally block either publishes the task or restores the target. Using finally means an exception from AddTask is treated like a refusal and still reaches the caller. If an earlier path had already finished, a refused follow-up leaves that earlier task in place, so waits and errors keep describing the last path that really existed.

I considered assigning m_Task early, as now, and merely undoing it on refusal. That leaves a gap in which a waiter can pick up the doomed task and then sit on its event. Publishing after acceptance closes that gap. The target state is different: the path may start running before AddTask returns, and code running inside it may ask for the target, so I still set that beforehand and roll it back if needed. A reader could briefly see a target that is then withdrawn, which seems acceptable to me.

Holding a lock across AddTask would make all of this atomic, but I do not want it. A path that starts immediately may close the transition, and closing now takes the same lock to wake waiters. If AddTask ever waits for such a path, the two would block each other. So the lock covers only the field changes, and a small flag, m_PathQueueing, records that a hand-over is in progress.

That flag matters for one race. A very short path could run and close the transition before the initiating thread gets to publish its task. A waiter that saw a closed transition with no task would conclude that no path ever ran and return false, although one did. With the flag set it keeps waiting until the hand-over is settled, then finds the task and reports on it.

For the early wait itself I could return false immediately when there is no task, and that would already remove the crash. But the method takes a timeout, and a caller who passes one expects to be told when the path is over; an instant false would push them into polling. So the wait first waits on the lock for a path to appear and then on its finished event, with both parts charged to one time budget. Suppose a thread calls it with 5000, the path is accepted after 1200 milliseconds and runs for 800. Today that call throws at once. Under the new lines it wakes at about 1200, waits on the event with roughly 3800 left, and returns true at about 2000.

The other timeout values have to keep their meaning. Zero with no task returns false without blocking, and zero with a task polls the event as now. The infinite value, minus one, is passed through both waits unchanged. The elapsed time is an unchecked difference of Environment.TickCount values, so the counter wrapping around between the two readings does no harm. When a task is already present, the first stage returns immediately and the event gets practically the whole timeout.

An infinite early wait needs ways to end when no path is coming. Closing is one: Close now pulses the lock after setting m_Closed, and a waiter that finds the transition closed and no task returns false. The other is the initiating thread waiting for itself. The glider only starts further paths on a current transition from the thread in m_InitiatorThread, so if that thread blocked here with no path queued, the path it waits for could hardly arrive. It gets false straight away. Another thread waiting without limit after a first refusal stays blocked until a path is accepted or the transition closes, which is what an unlimited wait asks for.

The third situation is the observer. Its TargetState getter returns its own m_TargetState, which nothing fills unless somebody uses the setter, so it normally yields null while the observed transition is heading for "Stopped". I forward the question when the observer has no value of its own. I do this through a cast to AsyncTransition, because I am not certain that IAsyncStateTransition declares the property, and the glider's observers wrap an AsyncTransition anyway. An observer around some other implementation keeps answering as it does today, and so does one whose target was set explicitly.

The checks in InitiateTransitionPath keep their order and their exceptions. The target comparison is only rearranged: the operation's state is looked up once, and a mismatch with a target already fixed still throws TargetStateViolation. The comments need attention too, since the one claiming a path must be initiated before waiting becomes false, and the header should say that observers forward the target state and that a path counts only after acceptance.

Tests should pin down the new situations rather than the happy path alone: an early wait from a second thread that ends true when a path is accepted and finishes, one that ends false on close, one on the initiating thread that returns at once even with an infinite timeout, and a null TransitionPathError before any path. The refusal case needs a pool that declines a task, and how to bring that about still has to be checked; the assertion is that a following path to a different state is accepted. Finally, an observer should report the same target state as the transition it wraps.

@@ -2,8 +2,9 @@
  * Runs a state machine's transition paths asynchronously on a task pool. An instance has one of
  * two roles, fixed by which constructor built it. Built from a glider and a task pool, it holds
  * control: it queues each path as a task running the glider's DoTransitionProcedure, and can close
- * the transition through the glider or abort its tasks. Built around another
- * IAsyncStateTransition, it only forwards state, waits and errors to that original, and its
+ * the transition through the glider or abort its tasks. A path counts as the current one only
+ * after the pool has accepted its task. Built around another IAsyncStateTransition, it only
+ * forwards state, target state, waits and errors to that original, and its
  * control calls return false. HasControl is simply whether m_OriginalTransition is null.
  */
 using System;
@@ -25,6 +26,9 @@
 		private TaskPool			m_TaskPool;
 		private IStateMachineGlider m_Glider;
 		private ManualResetEvent	m_Closed;
+		/// <summary>Guards the publishing of m_Task; pulsed when a wait for a path may end.</summary>
+		private readonly object		m_PathLock = new object ();
+		private bool				m_PathQueueing;
 
 		/// <summary>Constructs a transition that owns the control of the glider.</summary>
 		/// <param name="glider">The glider that performs the transitions.</param>
@@ -59,7 +63,7 @@
 		internal bool InitiateTransitionPath (StringCollection path, object userdata)
 		{
 			// WaitOne(0) polls the previous task's finished event without blocking, so a new path
-			// is refused while the last one is still running.
+			// is refused while the last accepted one is still running.
 			if (m_Task != null && !m_Task.WaitTaskFinishedEvent.WaitOne (0, false))
 			{
 				throw new TargetStateViolation ("");
@@ -74,26 +78,60 @@
 			}
 			if (HasControl && !IsClosed)
 			{
-				// The target state comes from the path's last operation. The first path fixes it,
-				// and each later path must lead to the same state or TargetStateViolation is
-				// thrown.
-				string lastOperation = path[path.Count - 1];
-				if (m_TargetState == null)
-				{
-					m_TargetState = ((IStateMachineManagerExt)m_Glider).GetFirstTargetStateByOperation (lastOperation);
-				}
-				else if (m_TargetState != ((IStateMachineManagerExt)m_Glider).GetFirstTargetStateByOperation (lastOperation))
+				// The target state comes from the path's last operation. The first accepted path
+				// fixes it, and each later path must lead to the same state or
+				// TargetStateViolation is thrown.
+				string targetState = ((IStateMachineManagerExt)m_Glider).GetFirstTargetStateByOperation (path[path.Count - 1]);
+				if (m_TargetState != null && m_TargetState != targetState)
 				{
 					throw new TargetStateViolation ("");
 				}
 				StateTransitionArgs args = new StateTransitionArgs (userdata, path);
 				// The task gets a fresh GUID as its name and carries the user data and path; the
 				// method returns whether the pool accepted it.
-				m_Task = new Task (Guid.NewGuid ().ToString (), 
+				ITask task = new Task (Guid.NewGuid ().ToString (), 
 					new TaskProcedure (((StateMachineGlider)m_Glider).DoTransitionProcedure), args, true, this);
-				return m_TaskPool.AddTask (m_Task);
+				return QueuePath (task, targetState);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Hands the task of a path to the pool. Only an accepted task becomes the current one; a
+		/// refused task leaves the previous task and target state in place.
+		/// </summary>
+		private bool QueuePath (ITask task, string targetState)
+		{
+			string previousTargetState = m_TargetState;
+			bool accepted = false;
+			lock (m_PathLock)
+			{
+				m_PathQueueing = true;
+				m_TargetState = targetState;
+			}
+			try
+			{
+				// The path may run, and even close the transition, before AddTask returns, so the
+				// lock must not be held here.
+				accepted = m_TaskPool.AddTask (task);
+			}
+			finally
+			{
+				lock (m_PathLock)
+				{
+					if (accepted)
+					{
+						m_Task = task;
+					}
+					else
+					{
+						m_TargetState = previousTargetState;
+					}
+					m_PathQueueing = false;
+					Monitor.PulseAll (m_PathLock);
+				}
+			}
+			return accepted;
 		}
 
 		public bool IsClosed
@@ -117,6 +155,11 @@
 			if (HasControl && !IsClosed && m_Glider.CloseTransition (this))
 			{
 				m_Closed.Set ();
+				// No first path can follow any more, so threads waiting for one have to wake up.
+				lock (m_PathLock)
+				{
+					Monitor.PulseAll (m_PathLock);
+				}
 				return true;
 			}
 			return false;
@@ -151,7 +194,17 @@
 
 		public string TargetState
 		{
-			get { return m_TargetState; }
+			get
+			{
+				// An observer reports the target state of the transition it observes, unless it
+				// was given one of its own.
+				AsyncTransition original = m_OriginalTransition as AsyncTransition;
+				if (m_TargetState == null && original != null)
+				{
+					return original.TargetState;
+				}
+				return m_TargetState;
+			}
 			set { m_TargetState = value; }
 		}
 
@@ -159,11 +212,46 @@
 		{
 			if (m_OriginalTransition == null)
 			{
-				// m_Task is assigned only in InitiateTransitionPath, so a controlling instance
-				// needs a path initiated before this call or TransitionPathError.
-				return m_Task.WaitTaskFinishedEvent.WaitOne (timeout, false);
+				// The timeout covers both the wait for a first path and the wait for its end.
+				int startTicks = Environment.TickCount;
+				ITask task = WaitCurrentTask (startTicks, timeout);
+				return task != null &&
+					task.WaitTaskFinishedEvent.WaitOne (GetRemainingTime (startTicks, timeout), false);
 			}
 			return m_OriginalTransition.WaitTransitionPath (timeout);
+		}
+
+		/// <summary>
+		/// Returns the current task, waiting for a first one if necessary. Returns null if the
+		/// time is up, or if no first path can be expected.
+		/// </summary>
+		private ITask WaitCurrentTask (int startTicks, int timeout)
+		{
+			lock (m_PathLock)
+			{
+				while (m_Task == null && (m_PathQueueing || !IsClosed))
+				{
+					int remaining = GetRemainingTime (startTicks, timeout);
+					// The initiating thread would only wait for a path of its own.
+					if (remaining == 0 || Thread.CurrentThread == m_InitiatorThread)
+					{
+						return null;
+					}
+					Monitor.Wait (m_PathLock, remaining);
+				}
+				return m_Task;
+			}
+		}
+
+		private static int GetRemainingTime (int startTicks, int timeout)
+		{
+			// Negative values, such as Timeout.Infinite, are passed on as they are.
+			if (timeout < 0)
+			{
+				return timeout;
+			}
+			int elapsed = unchecked (Environment.TickCount - startTicks);
+			return elapsed >= timeout ? 0 : timeout - elapsed;
 		}
 
 		public Exception TransitionPathError
@@ -172,7 +260,13 @@
 			{ 
 				if (m_OriginalTransition == null)
 				{
-					return m_Task.UnhandledException;
+					ITask task;
+					lock (m_PathLock)
+					{
+						task = m_Task;
+					}
+					// Without an accepted path there is no error to report.
+					return task == null ? null : task.UnhandledException;
 				}
 				return m_OriginalTransition.TransitionPathError;
 			}
